A remote view only shows a participant's video if that video track has already arrived when the view is put in place. A view placed earlier is silently ignored and stays empty for the whole call, even after the track with its index comes in. We want a view to get the picture of its index whenever the track arrives, so pages can lay out their remote views up front. A view left in place should also show the track of that index in the next call, until it is removed. Track numbering and the subscription event stay as they are.

AddRemoteRenderer today is a single expression: it looks the index up through RemoteVideo and calls AddRenderer on the result if there is one. RemoteVideo returns null for any index outside the current remoteVideoTracks, and the null-conditional call then does nothing. The renderer is not remembered anywhere on that path, so the request is lost. When the track arrives, OnVideoTrackSubscribed adds it to the list and raises RaiseRoomSubscribedToVideoTrackEvent with the new index, but it has no idea that a view was already waiting for that index.

So the service works only if the page creates the view in answer to the event, or later. That is an ordering rule nothing enforces. The platform renderer for a remote view calls AddRemoteRenderer with its new element's Index as soon as the element is set, and RemoveRemoteRenderer with the old element's Index when it is replaced. A page with fixed remote views would therefore probably make its calls before any track exists, and every one of them would be dropped.

The local side already has the right shape. localRenderers is kept apart from the track so that PrepareMedia can attach the renderers to a new one. I want the same for remote views, except that each renderer belongs to an index, so a dictionary from index to a list of renderers fits. A list per index is needed because today two views may be added for one index and both go to the track; a single slot would break that. I considered making the page re-add its views on the event instead, but that pushes the ordering problem onto every page, while the service is the one place that knows both the index and the moment of arrival.

The next choice is how long to remember a renderer. I could keep only the waiting ones and forget each once it is attached. Then, after a room ends and another begins, views whose track had come would stay empty while views that never got one would come alive, which is hard to explain. Keeping every renderer until it is removed is simpler and matches the local preview. It also means a failed connect does not lose the views before a retry. The header says OnEnded clears both track lists; I leave the renderers out of that clearing and say so in the comments.

The cost is that a view which is never removed is now held beyond the end of its room, whereas a dropped request was held by nobody. RemoveRemoteRenderer therefore has to forget the renderer as well as detach it, even when no track of that index exists, otherwise a discarded view would be handed a later track. When the last renderer of an index goes, I drop the dictionary entry too. It still has to be checked that the page's teardown really reaches the remove call.

Order matters inside OnVideoTrackSubscribed. The waiting renderers must be attached before the event is raised. If a handler adds a view for the new index, AddRemoteRenderer finds the track in the list and attaches the renderer itself; were the loop to run afterwards, it would meet that same renderer in the dictionary and attach it a second time. Attaching first avoids this, and the event still carries the same participant and index.

Take a renderer added for index 0 while remoteVideoTracks is empty. Under the present lines RemoteVideo(0) is null, nothing happens, and when the first track arrives the event goes out with 0 while the renderer gets no frames. Under the new lines the renderer is stored under 0, and the first track gets it before the event with 0 is raised. With two tracks present and a renderer added for index 2, the call does nothing today; afterwards it waits, and the third track picks it up. A renderer for index 1 with those two tracks is attached at once in both cases.

Tests should pin down a renderer added before its track, one removed before its track arrives, which must never be attached, and one added from inside the event handler, which must be attached exactly once. I would also cover two renderers on one index, and a view left in place over the end of one room and the first track of the next. The summary above RemoteVideo says that index 2 with two tracks does nothing, which stops being the full story, so I reword it to say that the renderer waits.

@@ -3,7 +3,8 @@
  * answers through a single Listener. That Listener forwards to private methods here or to the base
  * class's Raise methods. Remote video tracks are kept in arrival order, and remote audio tracks
  * are kept so muting can reach them. Every end of a room, whether a failure or a disconnect, goes
- * through OnEnded, which clears both lists and releases the local media.
+ * through OnEnded, which clears both lists and releases the local media. The views' renderers are
+ * kept until they are removed, so a remote view gets its track whenever that arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// Kept apart from the track, so PrepareMedia can attach them again to a new track.
         /// </summary>
         readonly List<IVideoRenderer> localRenderers = new List<IVideoRenderer>();
+        /// <summary>
+        /// The renderers added for each remote index, kept whether or not its track has arrived.
+        /// OnEnded leaves them, so views that stay in place get the next room's tracks.
+        /// </summary>
+        readonly Dictionary<int, List<IVideoRenderer>> remoteRenderers = new Dictionary<int, List<IVideoRenderer>>();
         Room room;
         CameraCapturer camera;
         LocalVideoTrack localVideoTrack;
@@ -153,14 +159,31 @@
             localVideoTrack?.RemoveRenderer(renderer);
         }
 
-        /// <summary>A RemoteVideoView's renderer shows the remote video track of its index.</summary>
-        public void AddRemoteRenderer(int index, IVideoRenderer renderer) => RemoteVideo(index)?.AddRenderer(renderer);
-
-        public void RemoveRemoteRenderer(int index, IVideoRenderer renderer) => RemoteVideo(index)?.RemoveRenderer(renderer);
-
-        /// <summary>
-        /// An index outside 0 to Count-1 gives null, so the renderer call is skipped. For example,
-        /// index 2 with two tracks does nothing.
+        /// <summary>
+        /// A RemoteVideoView's renderer shows the remote video track of its index, at once if the
+        /// track is there and otherwise as soon as it arrives.
+        /// </summary>
+        public void AddRemoteRenderer(int index, IVideoRenderer renderer)
+        {
+            List<IVideoRenderer> renderers;
+            if (!remoteRenderers.TryGetValue(index, out renderers))
+                remoteRenderers[index] = renderers = new List<IVideoRenderer>();
+            renderers.Add(renderer);
+            RemoteVideo(index)?.AddRenderer(renderer);
+        }
+
+        /// <summary>The renderer is also forgotten, so no later track of the index gets it.</summary>
+        public void RemoveRemoteRenderer(int index, IVideoRenderer renderer)
+        {
+            List<IVideoRenderer> renderers;
+            if (remoteRenderers.TryGetValue(index, out renderers) && renderers.Remove(renderer) && renderers.Count == 0)
+                remoteRenderers.Remove(index);
+            RemoteVideo(index)?.RemoveRenderer(renderer);
+        }
+
+        /// <summary>
+        /// An index outside 0 to Count-1 gives null, so the track call is skipped. For example, a
+        /// renderer added for index 2 with two tracks waits for the third.
         /// </summary>
         RemoteVideoTrack RemoteVideo(int index) => index >= 0 && index < remoteVideoTracks.Count ? remoteVideoTracks[index] : null;
 
@@ -195,7 +218,14 @@
             remoteVideoTracks.Add(track);
             // The index is the new Count minus one, so the first video track gets 0 and the second
             // gets 1.
-            RaiseRoomSubscribedToVideoTrackEvent(participant, remoteVideoTracks.Count - 1);
+            var index = remoteVideoTracks.Count - 1;
+            // Waiting renderers are attached before the event, so one that a handler adds for this
+            // index is not attached twice.
+            List<IVideoRenderer> renderers;
+            if (remoteRenderers.TryGetValue(index, out renderers))
+                foreach (var renderer in renderers)
+                    track.AddRenderer(renderer);
+            RaiseRoomSubscribedToVideoTrackEvent(participant, index);
         }
 
         void OnAudioTrackSubscribed(RemoteAudioTrack track)
